When visiting the room of someone who is not a friend yet, the invite button stays available after an invite has gone out, so the same person can be invited over and over. Once an invite is sent, stop offering it in that person's room, including on later visits in the same session.

When the okey button is chosen, the confirmation callback calls SendFriendInvite with the room owner's strAccount and strName and does nothing else. Nothing records that the invite went out, and goButtonInvite stays as it was. The non-friend branch that sets up the buttons always calls goButtonInvite.SetActive(true), so leaving the room and coming back offers the invite again as well. A player gets no sign that the first invite was sent and can easily send a second.

Hiding the button in the callback alone would not be enough, because the next time the menu is set up the non-friend branch would switch it back on. So the menu has to remember whom it invited. I keep a set of accounts rather than only the last one: after inviting A, then B, a return to A should still find the button hidden. I key it on strAccount because that is what the invite itself is addressed to, and two owners could share a display name. UIManager keeps a reference to this menu component, so an instance field probably survives moving between rooms; whether the object is ever recreated or outlives an account switch still has to be checked. I leave saved data alone, so a restart offers the invite again, which also gives a way to retry if an invite is lost or declined.

Take an owner with account "A1" who is not a friend. Today, okey sends the invite, the button remains, and a second okey sends another. With the change, the first okey sends the same packet, stores "A1" and hides the button; on the next visit Contains("A1") is true, so SetActive gets false. For an owner "B2" who has not been invited, Contains is false and the button appears as it does now. In A1's room the pester and gift buttons stay hidden too, since an invite does not make the owner a friend.

Cancelling must record nothing, because the player may change their mind, so the bookkeeping sits inside the okey check and after the send. A test should pin down that cancel leaves the button in place, that okey hides it at once, that it stays hidden after the menu is disabled and enabled again for the same account, and that a different account still gets it.

@@ -24,6 +24,11 @@
 	/// pester opens nothing.
 	/// </summary>
 	private FriendData friendData = null;
+	/// <summary>
+	/// Accounts invited from this menu since it was created; the invite button stays hidden in
+	/// their rooms. Held in memory only, so a restart offers the invite again.
+	/// </summary>
+	private System.Collections.Generic.HashSet<string> setInvitedAccount = new System.Collections.Generic.HashSet<string>();
 	
 	void OnEnable()
 	{
@@ -58,7 +63,9 @@
 		}
 		else
 		{
-			goButtonInvite.SetActive(true);
+			// An owner who was already invited is not offered the invite a second time.
+			bool bInvited = setInvitedAccount.Contains(Managers.FriendRoomData.data.strAccount);
+			goButtonInvite.SetActive(!bInvited);
 			goButtonPester.SetActive(false);
 			goButtonGift.SetActive(false);
 		}		
@@ -166,7 +173,12 @@
 		NGMessageBox.Inst.Open("", string.Format(StringDefine.Get(20062), Managers.FriendRoomData.data.strName), NGMessageBox.eMessageBoxType.okeycancel,
 		(NGMessageBox.eMessageBoxType param) => {
 			if (param == NGMessageBox.eMessageBoxType.okey) {
-				Managers.Packet.SendFriendInvite(Managers.FriendRoomData.data.strAccount, Managers.FriendRoomData.data.strName);
+				string strAccount = Managers.FriendRoomData.data.strAccount;
+				Managers.Packet.SendFriendInvite(strAccount, Managers.FriendRoomData.data.strName);
+				
+				// Remember the account so the button also stays hidden on later visits.
+				setInvitedAccount.Add(strAccount);
+				goButtonInvite.SetActive(false);
 			}
 		});
 	}
